When a lazy reference is exported, any listed element that is null or of a type the exporter does not write is dropped from the written line without a sign, and an unwritable target is simply cited as -1. The caller gets back an ordinary entity pointer either way, so an incomplete export looks the same as a good one. After an export, callers should be able to find out whether anything was left out, which list entries were affected, and whether the target was. The written output and the returned pointer must stay exactly as they are.

EmitResult writes the referenced elements first and then one line for this entity, citing the target pointer and a reference list. Its return value is whatever WriteEntity hands back, and that says nothing about how much of the reference made it into the line. The method's own comment states that targetPointer stays -1 when the target is null or of no listed type, so a gap at the target is a known outcome that only the text of the line reveals.

The list side is quieter still. txHelperFunction walks Targets and gathers pointers in internalPointer, and the last test in the loop adds a pointer only if the entry is a ReportingLink, with no branch for an entry that fails. A null entry fails any type test in C#, so it contributes nothing and the list comes out one item shorter. Not even a -1 marks the place. I expect nulls to come mostly from lookups that find no element, though an element of an unsupported type would vanish the same way.

Take Targets holding a ReportingLink, a null and another ReportingLink, and suppose each link contributes exactly one pointer, 41 and 42. Today internalPointer ends as 41, 42, the line is written from those two, and the caller receives a normal pointer. Nothing tells it that three references went in and two came out. If the target is null as well, the line cites -1 and the return value is just as ordinary.

With the new behaviour the same input yields the same 41, 42 and the same line, but the reference also remembers what happened. The running pointer count is 0 before the first entry and 1 after it; the null entry leaves it at 1, so position 1 is recorded; the third entry takes it to 2. OmittedPositions then holds the single value 1, TargetOmitted is true because the target pointer is -1, and HasOmissions answers true. Had all three entries and the target been written, the list would be empty and both flags false.

I record positions rather than elements, because an omitted entry may be null and a list of nulls identifies nothing. Targets keeps the looked-up elements in the same order as TargetIndices, so one position leads to the entry and, for a parsed reference, to the number it was looked up by. A reference built directly may have no such numbers, and there the position still points into Targets.

Another way would be to inspect Targets for nulls before exporting. That misses elements that exist but have a type the exporter does not handle, and catching those would mean a second copy of the list of supported types, which would drift as soon as someone adds a type to one copy only. Comparing the pointer count before and after each entry asks the export itself, so a newly supported type is covered with no further work. It also behaves when an element matches more than one type and adds several pointers: only an unchanged count means the entry is missing, which is why I compare against the previous count and not against the position.

I also considered throwing, or putting a placeholder in the list. Both change what existing exports do, and a partly resolved model may well be something people export on purpose. The outcome therefore goes into members on the reference, next to the other internal state. The signature of EmitResult stays, and so does its return value. The loader that creates these references from an id and its arguments is unaffected as well, since construction needs nothing new. Only the private helper takes another parameter.

The state has to describe one specific line. I clear it at the start of EmitResult and fill it only after WriteLine returns, so if a nested writer throws, the findings of an earlier export do not pass for those of the failed one. Until a line has been written OmittedPositions is null, which separates "not exported yet" from "exported with nothing missing", and HasOmissions treats the first case as false. A second export simply replaces the findings of the first.

Two boundaries deserve care. An empty Targets gives an empty list of positions, so HasOmissions then depends on the target alone. And TargetOmitted follows the value that is cited: should a target's own writer return -1, the flag is true too, which is right because the line then carries -1 all the same.

A test should export a list with a null in the middle and check that position 1 is reported, that the written text matches what it is today, and that the returned pointer is the same. Further cases worth pinning are an element of an unsupported type, a null target with a complete list, a fully written reference, and a repeat export after the gap has been filled, where the old position must be gone. One more should make a writer throw after a successful export and confirm that the findings are cleared.

@@ -4,7 +4,8 @@
  * one stage per call: text is parsed into element numbers, the numbers are looked up in the shared
  * dictionary, and afterwards the element is only marked visited. EmitResult writes the listed
  * elements and the target through their own writers, then writes this entity's line citing the
- * returned pointers.
+ * returned pointers. An element that cannot be written is left out of that line, and EmitResult
+ * records which ones were, so that a caller can tell a complete line from one with gaps.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,31 @@
 	/// </summary>
 	internal List<int> TargetIndices;
 	internal List<Element2> Targets;
+	/// <summary>
+	/// Positions in Targets, in ascending order, of the entries that added no pointer to the line
+	/// last written by EmitResult, because the entry is null or of a type that is not written. For
+	/// a parsed list, TargetIndices holds the matching numbers at the same positions. Null until
+	/// EmitResult has written a line.
+	/// </summary>
+	internal List<int> OmittedPositions;
+	/// <summary>
+	/// True when the line last written by EmitResult cites -1 in place of the target.
+	/// </summary>
+	internal bool TargetOmitted;
+
+	/// <summary>
+	/// True when EmitResult has written a line and that line lacks the target or any listed
+	/// element; false as long as no line has been written.
+	/// </summary>
+	internal bool HasOmissions
+	{
+		get
+		{
+			if (this.OmittedPositions == null)
+				return false;
+			return this.TargetOmitted || this.OmittedPositions.Count > 0;
+		}
+	}
 
 	/// <summary>
 	/// Starts with nothing resolved, then calls Reset once, which moves an unparsed element only to
@@ -139,14 +165,20 @@
 	/// <summary>
 	/// Referenced elements are written before this one, so their pointers exist when this line
 	/// cites them. targetPointer stays -1 when the target is null or of no listed type; only the
-	/// first matching type is written.
+	/// first matching type is written. What the line leaves out is recorded in OmittedPositions and
+	/// TargetOmitted after the line is written; a call that throws leaves both cleared.
 	/// </summary>
 	internal int EmitResult(StepExporter saver)
 	{
+		// A failed call must not leave the findings of an earlier one behind.
+		this.OmittedPositions = null;
+		this.TargetOmitted = false;
+
 		int targetPointer = -1;
 		string line = string.Empty;
 		string references = string.Empty;
-		txHelperFunction(ref references, saver);
+		List<int> omittedPositions = new List<int>();
+		txHelperFunction(ref references, omittedPositions, saver);
 
 		if (this.Target is SpectralSeries)
 			targetPointer = (this.Target as SpectralSeries).WriteEntry(saver);
@@ -175,17 +207,24 @@
 		string parameters = string.Format(StringResources.GetString(923146285), targetPointer, references);
 		line += parameters;
 		saver.GetWriter().WriteLine(line);
+
+		// Set only now, so the findings always describe a line that was really written.
+		this.OmittedPositions = omittedPositions;
+		this.TargetOmitted = targetPointer == -1;
 		return entityPointer;
 	}
 
 	/// <summary>
 	/// Requires Targets to be set, either by the second constructor or by Reset reaching the Parsed
-	/// stage. The collected pointers become a reference list appended to completenewString.
-	/// </summary>
-	private void txHelperFunction(ref string completenewString, StepExporter saver)
+	/// stage. The collected pointers become a reference list appended to completenewString, and the
+	/// position of each entry that adds no pointer is appended to omittedPositions.
+	/// </summary>
+	private void txHelperFunction(ref string completenewString, List<int> omittedPositions, StepExporter saver)
 	{
 		List<int> internalPointer = new List<int>();
 		int counter = this.Targets.Count;
+		// Number of pointers collected before the current entry.
+		int pointersBefore = 0;
 
 		int i = 0;
 		for (i = 0; i < counter; i++)
@@ -303,6 +342,12 @@
 				int profile2dpointer = (ifcobject as ReportingLink).WriteCountReport(saver);
 				internalPointer.Add(profile2dpointer);
 			}
+
+			// An entry may add several pointers, so only an unchanged count means that it is
+			// left out.
+			if (internalPointer.Count == pointersBefore)
+				omittedPositions.Add(i);
+			pointersBefore = internalPointer.Count;
 		}
 		string normalstring = string.Empty;
 		StepValueHelper.AppendEntityReferences(internalPointer, ref normalstring);
